Every comment row on the bill detail page builds its voice strip, image grid, address strip and file list up front, even when the comment has none of them. They are only hidden. A plain text comment therefore pays for two collection views and a voice button that nobody sees, and a long discussion repeats that in each row. We want a row to create an optional part only when its comment actually has it. Parts that are present must look, bind and respond to taps as they do now. A row without a comment should show none of the four.

The comment row treats four of its parts as optional: voice, images, address and files. Each has its own flag on the comment: VoiceVisiable, ImageVisiable, AddressVisiable and FileVisiable. Today those flags only drive IsVisible. The views exist in full before any flag is read, because LoadDataTemplate constructs everything and the bindings take effect afterwards. Hiding saves layout space, but it does not save the construction, the bindings or the templates.

Take a comment with text only, where all four flags are false. Under the present code its row still gets a StackLayout with an OAVoiceButtonEx and a Label, a CollectionView with a three-column GridItemsLayout, an address StackLayout with an Image, a Label and a tap recognizer, and a second CollectionView for files. It also calls CreateMoreImageTemplate and root.CreateOAFileCellTemplate for lists that never appear. The collection views are the part I care about most, since each is a scrolling list control in its own right, nested here inside a row.

With the new code the same comment gets four empty ContentView hosts, each with a single binding on IsVisible. No voice button, collection view or item template is made. A comment that has only an address, with AddressVisiable true and the other three false, gets the address strip and three empty hosts. The cost of a row then follows what the comment contains.

Simply checking the flags inside LoadDataTemplate and skipping the parts would not work. At that point the cell has no data: its BindingContext is itself bound to DetailCommentModel and only fills in once the row is given an item. The row may also be reused for another comment later, which the existing code already expects, since the tap parameter is bound to follow the cell's BindingContext. The decision has to respond to the flag whenever it changes, and cannot be made once at build time.

A small host view fits that. OptionalSection derives from ContentView, binds its own IsVisible to the flag path it is given, and overrides OnPropertyChanged. When IsVisible changes to true and Content is still null, it calls the function it was handed and sets the result as Content. The host takes over the visibility binding, so the built views no longer carry one of their own. I prefer this to a separate template selector for each combination of parts: four independent flags make sixteen combinations, and the row would have to be split up to express them.

The subtle point is the starting value. IsVisible is true by default on a Xamarin.Forms element, and a binding with no source falls back to the property's default unless it is told otherwise. If the host were bound plainly, it would sit at true before any comment arrived. A comment whose flag is true would then set true over true, no change would be raised, and the content would never be built. So the binding carries a FallbackValue of false. The host starts hidden, and a true flag is always a real change.

That fallback has one visible consequence. If a row has no comment at all, the present bindings leave the four parts at the default of visible, so an empty voice button and the location icon can show. With the fallback they stay hidden. I consider that the right result for a row with nothing to show, but it is a change in behaviour, so the request states it openly.

Order inside the constructor matters as well. Setting the binding applies it immediately, which moves IsVisible from true to false and runs the override. The creating function is stored first, and the override builds only when IsVisible is true, so that first change does nothing beyond the base call. The base call also comes before any building, which leaves the usual property notification as it is.

The deferred views need the right binding context, since they use plain paths such as VoiceLocalPath, ImageList and AddressContent. The host inherits the comment from the row, and by the time its flag is evaluated that context is already in place. Content assigned to a ContentView inherits the host's context when it is attached. The paths therefore resolve against the same DetailCommentModel, and the image grid and file list still take their heights from CollectionViewHeigh and FileCollectionViewHeigh.

The address strip is the one deferred part with a tap. Its recognizer needs the cell as the source of its command parameter, so the function that builds the strip receives commentCell. The command is found by searching upward for the page, and that search must succeed for a view attached after the row exists. Relative source bindings in Xamarin.Forms resolve again as parents are attached, so I expect the command to arrive as it does now, but I would check this one on a device.

Once built, a part is kept. Suppose a row shows a comment with images and is then given one without. ImageVisiable goes from true to false, the host hides, and the grid remains as hidden content. If a third comment has images, the same grid appears again with its ImageList binding updated. Discarding the content each time would save some memory but would rebuild collection views during scrolling, which is the work I am trying to avoid. The upper bound is a row that has shown every kind of part, and it then holds roughly what every row holds today, plus the hosts.

Layout should be unaffected. The margin of 10 above each part stays on the built view inside the host. A ContentView includes its child's margin when it measures, and a hidden host takes no space, just as a hidden part takes none now. The order within the body also stays: voice, then text, then images, address, files and the time label.

Two pieces of the surroundings have to follow. The host takes a Func, so the file needs the System namespace. The opening comment says root must be assigned before LoadDataTemplate runs, and that becomes too weak: the address colour and the file template are now read from root when the part first appears, possibly after the cell has been returned. The wording should say that root must stay assigned. The page itself is opened by name through navigation from the view models, and nothing about its constructor or loaders changes for them.

A test could build the cell with a root page that supplies the colours, then give it a comment with all flags false and assert that the four hosts are hidden with null Content. Setting VoiceVisiable to true should produce a voice strip whose button receives the comment's VoiceLocalPath. Moving the row to a comment without voice and back should leave the very same strip instance in place. A row with a null DetailCommentModel should show none of the four, and a tap on the address should pass the comment currently bound, not the one the strip was first built for.

@@ -3,9 +3,12 @@
  * LoadDataTemplate is called. Most loaders hand the work to a page method or template. The
  * comment-row loader builds its views directly. Its outer StackLayout rebinds BindingContext to
  * the item's DetailCommentModel, so every nested binding reads from the comment. Its two taps
- * reach back to the page's view model through an ancestor search. The colors come from
- * root.FindResource, so root must be assigned before LoadDataTemplate runs.
+ * reach back to the page's view model through an ancestor search. Its voice, image, address and
+ * file parts are built only once a comment has them. The colors come from root.FindResource, and
+ * the optional parts use root after LoadDataTemplate has returned, so root must be assigned
+ * before LoadDataTemplate runs and stay assigned.
  */
+using System;
 using TORNERIA.Mobile.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Comment row: head, name with reply/delete, voice, text, images, address, files and time,
-        /// all bound to the row's DetailCommentModel.
+        /// all bound to the row's DetailCommentModel. Voice, images, address and files are built the
+        /// first time the row shows a comment that has them.
         /// </summary>
         sealed class DetailSecondCommentCellLoader
         {
@@ -82,7 +86,8 @@
             internal object LoadDataTemplate()
             {
                 // The bindings below all resolve against this cell's BindingContext. They depend
-                // on the rebinding on the next line.
+                // on the rebinding just below. The optional parts are built later, but they inherit
+                // the same context.
                 var commentCell = new StackLayout { BackgroundColor = Color.White, Orientation = StackOrientation.Vertical, Spacing = 0 };
                 // Narrowing the context to DetailCommentModel means the list item itself can no
                 // longer be reached by a plain path. For that reason the page commands are bound
@@ -109,26 +114,55 @@
                 replyLabel.GestureRecognizers.Add(PageCommandTap("BindingContext.DetailDelOrCommentCommand", commentCell));
                 body.Children.Add(new StackLayout { Margin = new Thickness(0, 10, 0, 0), Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { nameLabel, replyLabel } });
 
+                // Voice, images, address and files are optional. Each gets a host that stays empty
+                // until its own flag on the comment turns true.
+                body.Children.Add(new OptionalSection("VoiceVisiable", CreateVoiceStrip));
+
+                var richText = new RichTextLabelEX { Margin = new Thickness(0, 10, 0, 0), FontSize = 16, VerticalOptions = LayoutOptions.FillAndExpand };
+                // The "." path binds the whole DetailCommentModel, not one field, so the label
+                // reads what it needs from the comment object.
+                richText.SetBinding(RichTextLabelEX.OADetailCommentProperty, ".");
+                body.Children.Add(richText);
+
+                body.Children.Add(new OptionalSection("ImageVisiable", CreateImageGrid));
+                // The address tap takes its parameter from the cell, so the cell is passed along.
+                body.Children.Add(new OptionalSection("AddressVisiable", () => CreateAddressStrip(commentCell)));
+                body.Children.Add(new OptionalSection("FileVisiable", CreateFileList));
+
+                var timeLabel = new Label { Margin = new Thickness(0, 10, 0, 0), FontSize = 12, TextColor = (Color)root.FindResource("SAPSoftBlack") };
+                timeLabel.SetBinding(Label.TextProperty, "TimeFormartStr");
+                body.Children.Add(timeLabel);
+
+                row.Children.Add(body);
+                commentCell.Children.Add(row);
+                // The 0.5-high separator closes each comment, with 10 above and 5 below.
+                commentCell.Children.Add(new BoxView { BackgroundColor = (Color)root.FindResource("SAPLineColor"), HeightRequest = 0.5, Margin = new Thickness(0, 10, 0, 5) });
+                // The StackLayout is wrapped in a ViewCell, so the loader yields a cell rather
+                // than a bare view.
+                return new ViewCell { View = commentCell };
+            }
+
+            /// <summary>
+            /// Voice button and play time, side by side.
+            /// </summary>
+            static View CreateVoiceStrip()
+            {
                 var voice = new StackLayout { Margin = new Thickness(0, 10, 0, 0), Orientation = StackOrientation.Horizontal };
-                // The whole voice strip, button and play time, is shown or hidden together by
-                // VoiceVisiable.
-                voice.SetBinding(VisualElement.IsVisibleProperty, "VoiceVisiable");
                 var voiceButton = new OAVoiceButtonEx { HeightRequest = 34, WidthRequest = 118, BackgroundColor = Color.Transparent };
                 voiceButton.SetBinding(OAVoiceButtonEx.VoiceLocalPathProperty, "VoiceLocalPath");
                 var voiceTime = new Label { VerticalOptions = LayoutOptions.Center, TextColor = Color.Blue };
                 voiceTime.SetBinding(Label.TextProperty, "VoicePlayTime");
                 voice.Children.Add(voiceButton);
                 voice.Children.Add(voiceTime);
-                body.Children.Add(voice);
-
-                var richText = new RichTextLabelEX { Margin = new Thickness(0, 10, 0, 0), FontSize = 16, VerticalOptions = LayoutOptions.FillAndExpand };
-                // The "." path binds the whole DetailCommentModel, not one field, so the label
-                // reads what it needs from the comment object.
-                richText.SetBinding(RichTextLabelEX.OADetailCommentProperty, ".");
-                body.Children.Add(richText);
-
-                // Images are laid out three per row with 5 units between columns. The grid's
-                // height comes from CollectionViewHeigh rather than from measuring its items.
+                return voice;
+            }
+
+            /// <summary>
+            /// Images are laid out three per row with 5 units between columns. The grid's height
+            /// comes from CollectionViewHeigh rather than from measuring its items.
+            /// </summary>
+            static View CreateImageGrid()
+            {
                 var images = new CollectionView
                 {
                     Margin = new Thickness(0, 10, 0, 0),
@@ -136,40 +170,35 @@
                     ItemTemplate = CreateMoreImageTemplate()
                 };
                 images.SetBinding(ItemsView.ItemsSourceProperty, "ImageList");
-                images.SetBinding(VisualElement.IsVisibleProperty, "ImageVisiable");
                 images.SetBinding(VisualElement.HeightRequestProperty, "CollectionViewHeigh");
-                body.Children.Add(images);
-
+                return images;
+            }
+
+            /// <summary>
+            /// A tap anywhere on the address strip runs the page's CellGPSAddressCommand with the
+            /// comment as the parameter.
+            /// </summary>
+            View CreateAddressStrip(BindableObject commentCell)
+            {
                 var address = new StackLayout { Margin = new Thickness(0, 10, 0, 0), BackgroundColor = Color.White, Orientation = StackOrientation.Horizontal };
-                address.SetBinding(VisualElement.IsVisibleProperty, "AddressVisiable");
-                // A tap anywhere on the address strip runs the page's CellGPSAddressCommand with
-                // the comment as the parameter.
                 address.GestureRecognizers.Add(PageCommandTap("BindingContext.CellGPSAddressCommand", commentCell));
                 var addressLabel = new Label { Margin = new Thickness(3, 0, 0, 0), FontSize = 15, TextColor = (Color)root.FindResource("SAPBlue") };
                 addressLabel.SetBinding(Label.TextProperty, "AddressContent");
                 address.Children.Add(new Image { Source = "iocation_icon" });
                 address.Children.Add(addressLabel);
-                body.Children.Add(address);
-
-                // The file rows use the page's own file-cell template, and their height is bound
-                // the same way as the image grid's.
+                return address;
+            }
+
+            /// <summary>
+            /// The file rows use the page's own file-cell template, and their height is bound the
+            /// same way as the image grid's.
+            /// </summary>
+            View CreateFileList()
+            {
                 var files = new CollectionView { Margin = new Thickness(0, 10, 0, 0), ItemTemplate = root.CreateOAFileCellTemplate() };
                 files.SetBinding(ItemsView.ItemsSourceProperty, "FileList");
-                files.SetBinding(VisualElement.IsVisibleProperty, "FileVisiable");
                 files.SetBinding(VisualElement.HeightRequestProperty, "FileCollectionViewHeigh");
-                body.Children.Add(files);
-
-                var timeLabel = new Label { Margin = new Thickness(0, 10, 0, 0), FontSize = 12, TextColor = (Color)root.FindResource("SAPSoftBlack") };
-                timeLabel.SetBinding(Label.TextProperty, "TimeFormartStr");
-                body.Children.Add(timeLabel);
-
-                row.Children.Add(body);
-                commentCell.Children.Add(row);
-                // The 0.5-high separator closes each comment, with 10 above and 5 below.
-                commentCell.Children.Add(new BoxView { BackgroundColor = (Color)root.FindResource("SAPLineColor"), HeightRequest = 0.5, Margin = new Thickness(0, 10, 0, 5) });
-                // The StackLayout is wrapped in a ViewCell, so the loader yields a cell rather
-                // than a bare view.
-                return new ViewCell { View = commentCell };
+                return files;
             }
 
             /// <summary>
@@ -189,6 +218,30 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: commentCell));
                 return tap;
             }
+
+            /// <summary>
+            /// Visible while the comment's flag is true. The content is built when the flag first
+            /// turns true and is kept from then on, so a reused row does not build it again.
+            /// </summary>
+            sealed class OptionalSection : ContentView
+            {
+                readonly Func<View> createContent;
+
+                internal OptionalSection(string visiblePath, Func<View> createContent)
+                {
+                    this.createContent = createContent;
+                    // IsVisible is true by default. Without the fallback a true flag would change
+                    // nothing, and the content would never be built.
+                    SetBinding(IsVisibleProperty, new Binding(visiblePath) { FallbackValue = false });
+                }
+
+                protected override void OnPropertyChanged(string propertyName = null)
+                {
+                    base.OnPropertyChanged(propertyName);
+                    if (propertyName == IsVisibleProperty.PropertyName && IsVisible && Content == null)
+                        Content = createContent();
+                }
+            }
         }
     }
 }
